Nothing outside the script handler can tell how far game setup has got. Objects created after launch, pooled pieces or a test scene, cannot ask whether every component's Init has run or whether the opening sequence has started, and they cannot wait for either moment. Awake is public, and calling it again runs every Init a second time. If one Init throws, Start still launches the opening and the spawner on a half-built game. Setup should report its current phase and signal once when initialization completes and once when start completes. Late callers should run immediately. A repeated Awake should do nothing, and a failed Awake should keep Start from running. The spawner should be reachable like the other components.

The handler has two jobs. It holds the serialized references, and it drives setup. Awake calls each component's Init in a hand-picked order, ending with gameController.Init because the opening sequence relies on the mask and platform handlers being ready. Start then calls gameController.OnStart and spawnerShape.EnableSpawner. Those two moments are the real milestones of the game's lifecycle, but they leave no trace. After Awake returns there is no flag, no event and no state anyone can query.

That matters because not every consumer exists before Awake. TweenColor has an Init(ScriptHandler sh) and probably lives on pooled objects. The tests reach into scene.ScriptHandler for the Server, Client and FlowerHandler. Code like this has to assume setup is finished. If it is wired in earlier, for instance from another object's Awake, it can call into a handler whose Init has not run yet. There is no clean way to say "do this once the game is ready".

There are two smaller weaknesses in the same two methods. Awake is public, so a second call re-runs storageSystem.Init and objectPooler.Init, reloading saved data and rebuilding the pool dictionary while objects from the first build may still be out. Start also never checks whether Awake completed. If, say, uiManager.Init throws, Unity logs it and still calls Start, which begins the opening coroutine and enables the spawner against components that were never initialized.

I want a single phase value that Awake and Start advance, using a nested enum EScriptPhase with None, Initializing, Initialized and Started. The E prefix matches EPlayerType, EModeType and ECameraPosition. Awake returns at once unless the phase is None, sets Initializing, runs the unchanged Init sequence and sets Initialized only after gameController.Init returns. Start proceeds only from Initialized and moves to Started after EnableSpawner. A throwing Init therefore leaves the phase at Initializing, and Start quietly does nothing. A repeated Awake is a no-op. The Init order itself does not change, so the existing comments about storage, the pooler and the game controller stay accurate.

To let callers react, I add two events, Initialized and Started, each raised once. I also add two helpers, RunWhenInitialized and RunWhenStarted, that invoke the action immediately when the phase has already passed and otherwise subscribe it. A bare event would force every late caller to check the phase first and pick between calling and subscribing, which is easy to get wrong. A polling property alone would push callers into Update loops. Pairing the two covers both cases, and IsInitialized stays available for simple checks.

Ordering inside the raise matters. I set the phase before invoking, so a handler that calls RunWhenInitialized from inside the Initialized callback runs straight away instead of subscribing to an event that has already fired. I also copy the delegate to a local, null the event and then invoke the copy. Each subscriber runs exactly once, and the handler does not keep references to one-shot listeners for the rest of the session. One consequence is that subscribing directly with += after the event has fired does nothing. The event comments say they are raised once, and the helpers exist for that case.

While at it, I add a SpawnerShape property. It is the only serialized component without one, even though the handler drives it. The header comment's "most of them" then becomes "them", and the header also has to describe the phase and the signals. Existing properties keep their names and types, so calls like scriptHandler.ObjectPooler.SpawnFromPool or scene.ScriptHandler.Server behave exactly as before.

Two examples. With every reference assigned, the present Awake followed by Start leaves nothing observable. With the new lines, Phase reads None before Awake, Initialized between Awake and Start, and Started afterwards. An action passed to RunWhenStarted during Awake runs right after EnableSpawner. With uiManager.Init throwing, the present code still calls gameController.OnStart and EnableSpawner. The new code leaves Phase at Initializing, so Start returns early and a RunWhenStarted action never runs. That is intended, since running game logic on a half-initialized scene is worse than not starting it.

A test should pin down a few things. Phase moves from None through Initialized to Started. A second Awake call does not call storageSystem.Init or objectPooler.Init again. Actions queued before each milestone run exactly once and after the milestone, while actions queued afterwards run synchronously. A test scene in which an Init throws should show that Start does not call OnStart or EnableSpawner. It still has to be checked whether any test harness calls Awake manually on a handler Unity has already awoken and expects a second full Init. With the new guard, that second call does nothing.

@@ -1,7 +1,10 @@
 /*
- * Holds inspector-set references to the game's components, exposes most of them as read-only
+ * Holds inspector-set references to the game's components, exposes them as read-only
  * properties and drives their setup: Awake calls each Init in a fixed order, and Start, which
  * Unity runs after all Awake calls, begins the opening sequence and the shape spawner.
+ * The current setup phase is public, and code that needs a fully initialized or started game
+ * can subscribe to Initialized and Started or queue work with RunWhenInitialized and
+ * RunWhenStarted, which run at once when that phase has already passed.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
     [SerializeField] private AudioHandler audioHandler;
     [SerializeField] private SpawnerShape spawnerShape;
 
+    // Setup phases in the order Awake and Start pass through them.
+    public enum EScriptPhase
+    {
+        None,
+        Initializing,
+        Initialized,
+        Started
+    }
+
+    // Raised once, after every Init in Awake has returned.
+    public event System.Action Initialized;
+    // Raised once, after Start has begun the opening sequence and enabled the spawner.
+    public event System.Action Started;
+
+    public EScriptPhase Phase { get; private set; } = EScriptPhase.None;
+    public bool IsInitialized => Phase >= EScriptPhase.Initialized;
+
     public StorageSystem StorageSystem => storageSystem;
     public GameController GameController => gameController;
     public ObjectPooler ObjectPooler => objectPooler;
@@ -45,8 +65,14 @@
 
     public AudioHandler AudioHandler => audioHandler;
 
+    public SpawnerShape SpawnerShape => spawnerShape;
+
     public void Awake()
     {
+        // Awake is public; a second call must not run every Init again on components in use.
+        if (Phase != EScriptPhase.None)
+            return;
+        Phase = EScriptPhase.Initializing;
         // Storage loads saved player data first, before any later Init runs.
         storageSystem.Init(this);
         // ObjectPooler.Init builds poolDictionary, which every pool method reads, so it runs
@@ -67,12 +93,42 @@
         // GameController is initialized last; its opening sequence calls mask and platform
         // handlers whose methods return early until their own Init has run.
         gameController.Init(this);
+        // If any Init above throws, Phase stays Initializing and Start does not run the opening.
+        Phase = EScriptPhase.Initialized;
+        System.Action onInitialized = Initialized;
+        Initialized = null;
+        onInitialized?.Invoke();
     }
     private void Start ()
     {
+        // Only a completed Awake may begin the opening sequence.
+        if (Phase != EScriptPhase.Initialized)
+            return;
         gameController.OnStart();
         // The spawner is enabled once OnStart has started the opening coroutine, which continues
         // over later frames.
         spawnerShape.EnableSpawner();
+        Phase = EScriptPhase.Started;
+        System.Action onStarted = Started;
+        Started = null;
+        onStarted?.Invoke();
+    }
+
+    // Runs action now if Awake has finished, otherwise once it does.
+    public void RunWhenInitialized(System.Action action)
+    {
+        if (IsInitialized)
+            action();
+        else
+            Initialized += action;
+    }
+
+    // Runs action now if Start has finished, otherwise once it does.
+    public void RunWhenStarted(System.Action action)
+    {
+        if (Phase == EScriptPhase.Started)
+            action();
+        else
+            Started += action;
     }
 }
